The rules for what happens when the notification-request plugin reports a condition are spelled out twice, once where the plugin is first registered and once in its condition-change handler. The handler's copy also contains an error case that can never run, because only a running condition gets that far, so it misleads anyone reading it. We want one statement of how the usable state is recorded and when a pending send starts, and a handler that shows only what it really does. This is a tidy-up: the resulting states, the locking and the log texts must stay exactly as they are.

Two methods react to the request plugin's condition. RegisterForNotificationRequestPluginConditionChangeEventAsync does it for the first reading, and Framework_NotificationRequestPluginConditionChangeHandler does it for later changes. Both log a sentence, assign isToastNotificationPluginRequestUsable and, for a running condition, call SendNotificationIfPending. The two bodies differ only in the method name at the front of the log text, so any adjustment to how a running plugin is treated has to be made twice and kept in step by hand.

The handler has a second problem. It returns at once unless the condition is a PluginRunningCondition, then takes the lock and tests for PluginErrorCondition before testing for running again. The error branch is unreachable unless one condition type derives from the other, which is very unlikely given that the registration path treats them as alternatives, though it is worth a glance at the framework types. A reader who sees that branch naturally believes that an error report clears the usable flag there, while the comment above the guard says the opposite.

I want one private method that owns the three steps: log, set the flag, and start the pending send when the plugin is usable. I call it SetRequestPluginUsable and give it a bool and the caller's name. The registration path keeps its two condition tests and calls it with false or true. The handler turns its guard around, so that it simply says that a running condition takes the lock and marks the plugin usable.

The obvious alternative is to hand the condition object itself to the shared method and let it do the type tests. I decide against that because the handler would then route through code that again appears to deal with errors, which is the very confusion I am trying to clear up. With a bool, each call site states which outcomes it can produce. I also leave the lock in the callers. The registration comment explains that the pending flag is checked and cleared in the same step as the usable flag update, and that reasoning moves to the shared method's summary together with the requirement that callers hold lockObject.

Take a PluginErrorCondition. In registration, today's code logs "RegisterForNotificationRequestPluginConditionChangeEventAsync - Plugin is in an error condition" and sets the flag to false; the new call passes false and nameof of the same method, which yields the same sentence and the same value. In the handler, today's code hits the guard and returns without touching the flag; under the new lines the single if is false and the method ends, again without touching it. Whether an error arriving later ought to clear the flag is a fair question, but it is a change of behaviour and does not belong in this cleanup.

Now take a PluginRunningCondition in the handler. Today it passes the guard, fails the error test, passes the second running test, logs "Framework_NotificationRequestPluginConditionChangeHandler - Plugin is in a running condition", sets the flag to true and calls SendNotificationIfPending. Afterwards it does the same three things in the same order, still inside the lock. A condition that is neither error nor running matches no branch in registration and fails the test in the handler, so the flag keeps its value in both, as now.

The comments need care as well. The summary of SendNotificationIfPending says it is called from the condition checks, which becomes loose once there is a single caller, so I name that caller. The handler's comment says other conditions return, and I reword it to say they leave the flag unchanged. The class is registered as a singleton behind IToastNotificationManager, and since only private code moves, nothing changes for whoever resolves that interface.

Tests should pin the behaviour that a careless merge would break. An error at registration logs its sentence and leaves a queued notification waiting. A running condition, at registration or through the handler, logs with the right method name in front and starts a deferred send. An error delivered to the handler after a running one leaves the plugin usable and writes no error-condition line.

@@ -285,17 +285,12 @@
                 // Conditions other than error or running leave the usable flag unchanged.
                 if (pluginCondition is PluginErrorCondition)
                 {
-                    log.Info("RegisterForNotificationRequestPluginConditionChangeEventAsync - Plugin is in an error condition");
-                    isToastNotificationPluginRequestUsable = false;
+                    SetRequestPluginUsable(false, nameof(RegisterForNotificationRequestPluginConditionChangeEventAsync));
                 }
 
                 else if (pluginCondition is PluginRunningCondition)
                 {
-                    log.Info("RegisterForNotificationRequestPluginConditionChangeEventAsync - Plugin is in a running condition");
-                    isToastNotificationPluginRequestUsable = true;
-                    // Runs inside the lock, so the pending flag is checked and cleared in the same
-                    // step as the usable flag update.
-                    SendNotificationIfPending();
+                    SetRequestPluginUsable(true, nameof(RegisterForNotificationRequestPluginConditionChangeEventAsync));
                 }
             }
 
@@ -306,6 +301,21 @@
         }
 
         /// <summary>
+        /// Records whether the request plugin is usable and, when it is, starts any pending send.
+        /// Callers hold lockObject, so the pending flag is checked and cleared in the same step as
+        /// the usable flag update. The caller's name leads the log line.
+        /// </summary>
+        private void SetRequestPluginUsable(bool usable, string caller)
+        {
+            log.Info($"{caller} - Plugin is in {(usable ? "a running" : "an error")} condition");
+            isToastNotificationPluginRequestUsable = usable;
+            if (usable)
+            {
+                SendNotificationIfPending();
+            }
+        }
+
+        /// <summary>
         /// Handles condition changes of the registered request plugin. It blocks on the
         /// asynchronous condition read because this event handler is synchronous.
         /// </summary>
@@ -319,25 +329,12 @@
             var pluginCondition = conditionNotificationPlugin.CurrentConditionAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
             // Only a running condition goes on to mark the plugin usable and flush pending
-            // notifications; any other condition returns with the flag unchanged.
-            if (!(pluginCondition is PluginRunningCondition))
-            {
-                return;
-            }
-
-            lock (lockObject)
-            {
-                if (pluginCondition is PluginErrorCondition)
-                {
-                    log.Info("Framework_NotificationRequestPluginConditionChangeHandler - Plugin is in an error condition");
-                    isToastNotificationPluginRequestUsable = false;
-                }
-
-                else if (pluginCondition is PluginRunningCondition)
-                {
-                    log.Info("Framework_NotificationRequestPluginConditionChangeHandler - Plugin is in a running condition");
-                    isToastNotificationPluginRequestUsable = true;
-                    SendNotificationIfPending();
+            // notifications; any other condition leaves the flag unchanged.
+            if (pluginCondition is PluginRunningCondition)
+            {
+                lock (lockObject)
+                {
+                    SetRequestPluginUsable(true, nameof(Framework_NotificationRequestPluginConditionChangeHandler));
                 }
             }
         }
@@ -592,7 +589,7 @@
         }
 
         /// <summary>
-        /// Called under lockObject from the condition checks. It schedules a background drain only
+        /// Called under lockObject by SetRequestPluginUsable. It schedules a background drain only
         /// when a send was deferred, and it clears the flag right after scheduling.
         /// </summary>
         private void SendNotificationIfPending()
